Every elimination round lasts exactly as long as the level's loop length, so the end of a match with two or three cars left moves at the same pace as the crowded start. It should be possible to construct the elimination rule with a number of seconds to take off successive rounds, a lowest round length (never under five seconds) and a number of opening rounds that stay at full length. A round must never outlast the level's loop. The countdown, its sounds and the PVP wait time must follow the actual round lengths. Rules constructed without arguments must behave as today.

The rule has one round length for the whole match. Init copies fEliminstionTime into both fTimer and fEliminTimer, and StartEliminstion puts fEliminTimer back to fEliminstionTime after each car goes out. With a loop of 20 seconds the first round lasts 20 and so does the last one, and nothing in the class can change that short of giving the level a different loop. That is the gap: a match cannot speed up as the field thins out.

I want the pace to be chosen when the rule is built. The level logic creates the rule with new Rule_Elimination(), so that constructor has to stay and keep its meaning. A second constructor carrying the three values fits beside it, and the existing one passes values that switch shortening off. I prefer this to a setter, because a setter raises the question of what happens when someone calls it halfway through a countdown. Values fixed at construction are in place before Init reads the level data.

The other obvious source is levelInfoData, which already supplies fElimination_Delay and fElimination_Loop. A shorten step there would be neat for designers, but it means a new field in level data, whose format other things probably depend on. Keeping the option on the rule leaves that data alone, and a later change can still feed the constructor from it.

For the length itself I want a function of the round number rather than a running value that gets cut down each time. GetRoundTime takes an index counted from 0, returns the full loop for the opening rounds and then subtracts one more step per round until it reaches the lowest length. The same function then answers both questions the class has: how long the next round is, and how long all the rounds still to come are together. A running value would need a second copy of the arithmetic to look ahead.

I also considered deriving the round from curPlayerCount. That looks tempting because the count is already at hand, but a player who leaves a PVP match probably lowers it without any elimination taking place, and the length would then shift in the middle of a countdown. Counting actual eliminations in iRound avoids that: the length only changes at the moment the countdown restarts.

fTimer turns out to be the right home for the length of the running round. Its comment says it holds the loop length and that OpenTimer compares the countdown against it. If StartNextRound sets fTimer first and then copies it to fEliminTimer, the countdown never starts above the value it is compared with, so that comparison needs no change. With shortening off, both fields receive fEliminstionTime, exactly as they do now.

PlaySound needs care. Its condition is time < fEliminstionTime, which keeps the sound quiet while the displayed second still equals the full length. Take a loop of 20 and a round shortened to 16: at the start time is 16, and 16 < 20 is true, so the regular countdown sound would begin on the first frame for the local player. Compared with fTimer, 16 < 16 is false and the sound waits for the first lower second, just as 20 < 20 is false in a full round today.

GetPVPWaitTime is the other place that assumes equal rounds, because it multiplies the cars still to eliminate by fEliminstionTime. With shorter rounds that allows more time than the match can need, so I sum GetRoundTime from the current iRound onwards. The running round is counted in full, as the product does now, so the result stays an upper allowance rather than an exact remainder.

An example with a loop of 20, a step of 4, a lowest length of 10 and two opening rounds, starting with six players: the rounds are 20, 20, 16, 12 and then 10, because 8 falls under the lowest length. The wait at the start becomes 78 seconds where the present product gives 100. After two eliminations, with four players left, the sum is 16 + 12 + 10 = 38, while the product gives 60.

For a rule built without arguments, five players and a loop of 20 still wait 80 seconds. I keep the multiplication for that case instead of letting the loop add up equal values, since repeated float addition can drift from a product for lengths such as 12.3. It costs one extra condition and means the default result is the same expression as today.

The arguments need sensible limits. A negative step would make rounds grow, so it counts as 0. A lowest length of 0 would let the countdown restart at zero and throw out a car every frame, so I hold it at five seconds or more; the final sound takes over from 4 seconds down, and five leaves a moment before it. Fewer than one opening round makes no sense either, because the first round has no earlier one to be shorter than, so that value is raised to 1.

There is an opposite trap as well. If a level has a loop of 3 seconds, or the caller asks for a lowest length of 30 on a 20 second level, the limit must not stretch a round beyond the loop. GetRoundTime therefore takes the smaller of the lowest length and fEliminstionTime before applying it. In both cases every round simply stays at the level's own length.

StartEliminstion returns early when there is no character, before the countdown is reset. Since the round advances at the same spot as that reset, an attempt without a last-ranked car does not use up a round. In PVP the other logic calls Elim_Character_PVP, which probably ends in the same method, so clients should advance their rounds too. Two things still have to be checked when the option is put to use there: that all sides build the rule with the same values, and that the host does not receive its own elimination message back, because that would advance a round twice.

A test should pin down the sequence 20, 20, 16, 12, 10 for the example values and the wait times 78 and 38. It should also cover a lowest length above the loop, a second Init returning to a full first round, and an elimination with a null character leaving the round where it is. Beside those, the rule without arguments should give 80 seconds for five players and restart every countdown at the full loop, which is what existing callers rely on.

@@ -1,8 +1,12 @@
 /*
- * Elimination match rule: after an initial delay, a countdown of one loop length repeats. Each
+ * Elimination match rule: after an initial delay, a countdown repeats, one round at a time. Each
  * time it reaches zero, the car ranked last is reported, scored with the elapsed time and kicked.
  * The match ends once one player or fewer remains. The last-ranked car is re-read every frame and
  * drives both the elimination and the countdown display and sounds.
+ *
+ * By default every round lasts the loop length of the level. A rule built with a shorten step
+ * keeps that length for the opening rounds only; each later round is one step shorter than the
+ * round before it, down to a lowest length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +17,37 @@
 {
 	private float 		fEliminstionTime;		//淘汰时间
 	/// <summary>
-	/// Holds the loop length; OpenTimer compares the running countdown against it.
+	/// Holds the length of the current round; OpenTimer and PlaySound compare the running
+	/// countdown against it.
 	/// </summary>
 	private float 		fTimer;					//倒计时对比计量器
 	private float 		fEliminTimer;			//每轮淘汰最后一个车
 	private float 		fStartTime;
 	
 	/// <summary>
+	/// Smallest value accepted as the lowest round length, in seconds. The final countdown sound
+	/// takes over at 4 seconds, so a shortened round still leaves a moment before it.
+	/// </summary>
+	private const float	LOWEST_ROUND_LIMIT = 5f;
+	
+	/// <summary>
+	/// Seconds taken off each round after the opening ones; 0 keeps all rounds equal.
+	/// </summary>
+	private float		fLoopShorten;
+	/// <summary>
+	/// Length in seconds below which shortening does not go.
+	/// </summary>
+	private float		fLoopLowest;
+	/// <summary>
+	/// Number of opening rounds that last the full loop length, at least 1.
+	/// </summary>
+	private int			iFullRounds;
+	/// <summary>
+	/// Index of the current round, counted from 0; goes up with each elimination.
+	/// </summary>
+	private int			iRound;
+	
+	/// <summary>
 	/// Whether the countdown display is showing, so it is closed only once when the time runs out.
 	/// </summary>
 	private bool		bOpenTimer;				//打开记时
@@ -31,7 +59,31 @@
 	
 	private bool		isOnePlay;
 	
-	public Rule_Elimination():base()
+	/// <summary>
+	/// Builds the rule with rounds that get shorter as cars are eliminated. In a PVP match all
+	/// sides need the same values, or their countdowns drift apart.
+	/// </summary>
+	/// <param name="fShorten">
+	/// Seconds taken off each round after the opening ones; 0 or less keeps all rounds equal.
+	/// </param>
+	/// <param name="fLowest">
+	/// Lowest round length in seconds; values under 5 count as 5. It never makes a round longer
+	/// than the loop length of the level.
+	/// </param>
+	/// <param name="iOpening">
+	/// Number of opening rounds that keep the full loop length; values under 1 count as 1.
+	/// </param>
+	public Rule_Elimination(float fShorten, float fLowest, int iOpening):base()
+	{
+		fLoopShorten	= Mathf.Max(0f, fShorten);
+		fLoopLowest		= Mathf.Max(LOWEST_ROUND_LIMIT, fLowest);
+		iFullRounds		= Mathf.Max(1, iOpening);
+	}
+	
+	/// <summary>
+	/// Builds the rule with every round lasting the full loop length.
+	/// </summary>
+	public Rule_Elimination():this(0f, LOWEST_ROUND_LIMIT, 1)
 	{
 		
 	}
@@ -42,8 +94,9 @@
 						
 		fStartTime			= inControl._initMatch.levelInfoData.fElimination_Delay;
 		fEliminstionTime	= inControl._initMatch.levelInfoData.fElimination_Loop;
-		fTimer				= fEliminstionTime;
-		fEliminTimer		= fEliminstionTime;
+		iRound				= 0;
+		fTimer				= GetRoundTime(iRound);
+		fEliminTimer		= fTimer;
 		
 		
 		
@@ -133,13 +186,22 @@
 	
 	public override float GetPVPWaitTime ()
 	{
-		// Allows one loop per car still to eliminate, at least one: 5 players with a 20 second
-		// loop wait 80 seconds.
+		// Allows one round per car still to eliminate, at least one, and counts the current round
+		// in full. With equal rounds, 5 players with a 20 second loop wait 80 seconds.
 		int iCount = curPlayerCount - 1;
 		if(iCount < 1)
 			iCount = 1;
 		
-		return iCount * fEliminstionTime;
+		if(fLoopShorten <= 0f)
+			return iCount * fEliminstionTime;
+		
+		// Shortened rounds count with their own length: with 4 seconds off each round after the
+		// first and a lowest length of 10, the same 5 players wait 20 + 16 + 12 + 10 = 58 seconds.
+		float fWait = 0f;
+		for (int i = 0; i < iCount; i++)
+			fWait += GetRoundTime(iRound + i);
+		
+		return fWait;
 	}
 	
 	public override bool IsBroadTimer ()
@@ -200,6 +262,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Length in seconds of the round with the given index, counted from 0.
+	/// </summary>
+	private float GetRoundTime(int iIndex)
+	{
+		if(fLoopShorten <= 0f || iIndex < iFullRounds)
+		{
+			return fEliminstionTime;
+		}
+		
+		// On a level whose loop is already below the lowest length, rounds stay at the loop length
+		// instead of growing.
+		float fLowest	= Mathf.Min(fLoopLowest, fEliminstionTime);
+		// The first round after the opening ones is one step shorter, the next one two steps.
+		int iSteps		= iIndex - iFullRounds + 1;
+		
+		return Mathf.Max(fEliminstionTime - iSteps * fLoopShorten, fLowest);
+	}
+	
+	/// <summary>
+	/// Moves on to the next round and restarts the countdown at its length.
+	/// </summary>
+	private void StartNextRound()
+	{
+		iRound++;
+		fTimer			= GetRoundTime(iRound);
+		fEliminTimer	= fTimer;
+	}
+	
 	private void StartEliminstion(Character character)
 	{
 		if(character == null)
@@ -207,7 +298,7 @@
 			return;
 		}
 		// The player is reported to PVP before being kicked, and the countdown restarts at the
-		// full loop length.
+		// length of the next round, which is the full loop length unless rounds are shortened.
 		pvpControl.Send_EliminationRole(character.InitRoleData.ulPlayerId);
 		
 		string ClaimString = Language.ValueForKey("Fight_tip_Elim",character.InitRoleData.sPlayerName);
@@ -215,7 +306,7 @@
 		
 		CAppLogPrint.WarnFormat("第 " + curPlayerCount + " 结束比赛的赛车； " + character.GetTransform().gameObject.name);
 
-		fEliminTimer = fEliminstionTime;								//倒计时重新开始
+		StartNextRound();												//倒计时重新开始
 		SetCharacterScore(character, GamePassedTime);					//添加分数 	
 
 		if(null != RacingManager.Instance)								//淘汰角色
@@ -287,10 +378,10 @@
 	
 	void PlaySound(int time, Character character)
 	{
-		// Sounds play only for the local player while time is between 0 and the loop length. Above
-		// 4 seconds the regular countdown loops, and from 4 down it switches to the final sound.
-		// Any other case stops both sounds.
-		if(time > 0 && time < fEliminstionTime && character.IsMyself())
+		// Sounds play only for the local player while time is between 0 and the length of the
+		// current round. Above 4 seconds the regular countdown loops, and from 4 down it switches
+		// to the final sound. Any other case stops both sounds.
+		if(time > 0 && time < fTimer && character.IsMyself())
 		{
 			if(time > 4)
 			{
